Viewing photos from a CD looks only at the first CD drive on the machine. With two drives and the photo disc in the second, the user is told that no photos were found. Please have photos picked up from every CD drive. A drive that cannot be searched must not keep the others from being searched, and if nothing turns up the message should say which drives failed. When several drives hold photos, newly added library folders and the print-order prompt should reflect that. Machines with one CD drive must behave as they do today.

ViewCDPhotos asks CDROMStorage for all drive letters, returns if there are none, and then takes drives[0] as the port. Everything after that works on one PhotoDeviceInfo whose Port is that first letter. The remaining letters are in the list but are never used. The method's own summary says so plainly: only the first drive letter returned is scanned.

The consequence is a wrong answer, not just a missing convenience. Suppose the list is "D" and "E", the disc in D holds no photos, and the disc in E holds a DCIM folder. The present lines search D, find info.Paths.Count equal to 0, and show "There were no photos found on the CD." The user is looking at a photo disc in E and has no way to point the command at it.

I want the search to cover the whole list and the rest of the method to work on the combined findings. Stopping at the first drive that has photos would be a smaller change, but it only moves the problem: with photo discs in both drives, the second would still be ignored. Asking the user to choose a drive would add a dialog to a command that needs none today, and it would still show only one disc.

The search itself does not need to change. The two search calls fill info.Paths, and CompensateForDCIM then works on those collected paths, so that order matters. I move the sequence into a helper that takes one port, with the same 900000 argument, and returns a plain list of strings. Each drive gets its own ImageTransferForm and PhotoDeviceInfo, just as the single search has now. I would rather not share one form between drives, because it probably keeps state from a search.

Failures are the main design question. Today an exception during the search ends in the outer catch, which logs it and shows "There was an error viewing the CD photos: " followed by the exception's message. If I merely looped inside that try, a fault on D would still prevent E from being searched. So each drive needs its own catch, which logs the exception, remembers the drive with its message, and moves on to the next letter.

The paths are copied out only after all three calls have returned. If the first search call fills some paths and the second throws, that drive counts as failed and contributes nothing. That matches the present outcome for a single drive, where an exception at that point means no folder is added at all, and it avoids adding paths that have not been through the DCIM step.

What to say when nothing is found depends on the failures. With none, the existing no-photos sentence stays. With one drive that failed, the text has to be exactly what the outer catch produces today. With several drives, I name each failed drive and its message on its own, under an error heading if every drive failed and under a no-photos heading if only some did. In that last case the sentence about no photos is still true for the drives that could be searched.

For instance, with D throwing "Not ready" and E holding no photos, the present code shows the error for D and never looks at E. The new text is "There were no photos found on the CD. Some drives could not be searched:" and then, after a blank line, "D: Not ready". If E does hold photos, D's failure goes only to the log. A drive without a disc may well fail in this way, and a warning on every successful view would be a nuisance.

Names need care as well. A new folder called DCIM is listed as "CD Drive (DCIM)". Two discs from cameras would very likely both produce that name, leaving two identical entries. When more than one drive holds photos, I put the letter in, giving "CD Drive D: (DCIM)" and "CD Drive E: (DCIM)". The condition is the number of drives with photos, not the number of drives installed, so a lone photo disc keeps its familiar name whichever drive it is in.

Folders that the library already knows are synced rather than created, according to the summary, so they keep whatever name they have. I leave that alone, because renaming an existing entry could overwrite a name the user has changed. I also do not know the exact form of the strings GetDriveLetters returns. The label therefore trims any trailing colon or backslash and adds one colon, so "D", "D:" and "D:\" all read as "D:". The port passed to the search stays untouched.

The order prompt should describe the same combined result. Take one folder on D and two on E. At present only D's folder counts, so the prompt gets that folder's name. Afterwards it gets "3 folders on 2 CD drives", and the photo total covers all three. Several folders on one drive still give a text such as "3 folders", and a single folder still gives its name. Whether the longer phrase fits the prompt's layout should be checked.

The last folder handled remains the selected one. With photos in both drives that is now a folder on E, where today it would be one on D. That is a visible difference on such machines, but it follows the existing rule for several paths, and I see no better reason to prefer one disc. I keep the drives in the order the list gives them, so the outcome is predictable.

One limit remains. Adding or syncing a folder happens after the search, still under the outer catch, so a disc that fails at that stage ends the command with the general error message. Separating that as well would mean deciding what to select and count when part of the library work has gone through, which is a different question from finding the photos. The method keeps its public signature, and the tests that call ViewCDPhotos() compile unchanged.

A test should pin the one-drive cases first: same name, same no-photos sentence, same error text. Then with two drives it should cover photos only in the second, photos in both with distinct folder names and the combined total, and a failing first drive with photos in the second. Two more cases belong to the message: all drives failing, and one failing while the other is merely empty. These probably need a way to substitute the drive list and the search, which has to be checked against the existing test setup.

@@ -1,7 +1,7 @@
 /*
  * Connects the form's menus, toolbars and context menus to the photo library, thumbnail browser
  * and viewer. Most handlers pass straight to a helper on MainForm or NavigationControl. The longer
- * methods import photos from a CD, run batch commands through a wizard, edit caption, description
+ * methods import photos from all CD drives, run batch commands through a wizard, edit caption, description
  * or date taken, apply ratings, and run the startup action and welcome screen. After photo
  * metadata changes, PhotoArchive is queried or the browser is synced so the thumbnails reload.
  * Update-manager callbacks show their notification through Invoke, so it is displayed on the
@@ -40,11 +40,12 @@
     {
 
 		/// <summary>
-		/// Only the first drive letter returned is scanned. Each photo folder found on it is added
-		/// to the library, or synced if the library already knows it. The last folder handled
-		/// becomes the selected one, and when ordering is enabled the user is offered print
-		/// ordering. Returns silently when there is no CD drive, shows a message when no photos are
-		/// found, and logs and reports any exception.
+		/// Every CD drive is searched, in the order the drive letters are returned. Each photo
+		/// folder found is added to the library, or synced if the library already knows it. The
+		/// last folder handled becomes the selected one, and when ordering is enabled the user is
+		/// offered print ordering. Returns silently when there is no CD drive. A drive that cannot
+		/// be searched is logged and skipped; it is reported only when no drive holds photos. Any
+		/// other exception is logged and reported.
 		/// </summary>
 		public void ViewCDPhotos ()
 		{
@@ -53,21 +54,13 @@
 				List<string> drives = CDROMStorage.GetDriveLetters();
 				if (drives.Count == 0) return;
 
-				string port = drives[0];
-
-				ImageTransferForm t = new ImageTransferForm();
-				PhotoDeviceInfo info = new PhotoDeviceInfo();
-				info.Port = port;
-
-				// The two search calls fill info.Paths, and the DCIM step receives those collected
-				// paths, so it has to run after them.
-				t.RemovableStorageFindLargestFolder(info.Port, info);
-				t.RemovableStorageAddPhotoFolders(info.Port, info, 900000);
-				t.CompensateForDCIM(info.Paths);
-
-				if (info.Paths.Count == 0)
-				{
-					MessageBox.Show("There were no photos found on the CD.", Application.ProductName);
+				// The scan holds the photo paths of all drives together, so everything below works
+				// the same for one drive and for several.
+				CDScan scan = ScanCDDrives(drives);
+
+				if (scan.Paths.Count == 0)
+				{
+					MessageBox.Show(DescribeEmptyCDScan(scan), Application.ProductName);
 					return;
 				}
 
@@ -77,8 +70,10 @@
 				int totalPhotoCount = 0;
 				PhotoFolder folder = null;
 
-				foreach (string path in info.Paths)
-				{
+				foreach (CDPhotoPath found in scan.Paths)
+				{
+					string path = found.Path;
+
 					// Looking the path up first keeps the same CD path from being added twice. A
 					// folder the archive already knows is synced instead, before its count is
 					// read.
@@ -87,8 +82,9 @@
 					{
 						folder = new PhotoFolder(path);
 						// The folder's own name is wrapped, so a folder named DCIM is listed as
-						// "CD Drive (DCIM)".
-						folder.Name = "CD Drive (" + folder.Name + ")";
+						// "CD Drive (DCIM)", or as "CD Drive E: (DCIM)" when several drives hold
+						// photos.
+						folder.Name = GetCDFolderName(folder.Name, found, scan);
 						// The folder list gets its item from PhotoArchive.FolderAdded.
 						PhotoArchive.AddFolder(folder);
 					}
@@ -105,10 +101,13 @@
 				if (App.Data.OrderingEnabled)
 				{
 					string folderName;
-					// The prompt shows the single folder's name, or a count such as "3 folders"
-					// when several paths were found.
-					if (info.Paths.Count > 1)
-						folderName = info.Paths.Count.ToString() + " folders";
+					// The prompt shows the single folder's name, a count such as "3 folders" when
+					// several paths were found on one drive, or "3 folders on 2 CD drives" when
+					// they are spread over several.
+					if (scan.PhotoDriveCount > 1)
+						folderName = scan.Paths.Count.ToString() + " folders on " + scan.PhotoDriveCount.ToString() + " CD drives";
+					else if (scan.Paths.Count > 1)
+						folderName = scan.Paths.Count.ToString() + " folders";
 					else
 						folderName = folder.Name;
 
@@ -123,6 +122,110 @@
 				Log.Exception(x);
 				MessageBox.Show("There was an error viewing the CD photos: " + x.Message, Application.ProductName);
 			}
+		}
+
+		/// <summary>
+		/// Searches each of the given drives for photo folders and collects the results. An
+		/// exception on one drive is logged and kept as a failure of that drive, and the search
+		/// goes on with the next one.
+		/// </summary>
+		private CDScan ScanCDDrives(List<string> drives)
+		{
+			CDScan scan = new CDScan();
+
+			foreach (string drive in drives)
+			{
+				string label = GetCDDriveLabel(drive);
+				scan.DriveCount++;
+
+				try
+				{
+					List<string> paths = FindCDPhotoPaths(drive);
+					if (paths.Count == 0)
+						continue;
+
+					scan.PhotoDriveCount++;
+					foreach (string path in paths)
+						scan.Paths.Add(new CDPhotoPath(label, path));
+				}
+				catch (Exception x)
+				{
+					Log.Exception(x);
+					scan.Failures.Add(new KeyValuePair<string, string>(label, x.Message));
+				}
+			}
+
+			return scan;
+		}
+
+		/// <summary>
+		/// Returns the photo folder paths found on one drive. The list is empty when the drive
+		/// holds no photos.
+		/// </summary>
+		private List<string> FindCDPhotoPaths(string port)
+		{
+			ImageTransferForm t = new ImageTransferForm();
+			PhotoDeviceInfo info = new PhotoDeviceInfo();
+			info.Port = port;
+
+			// The two search calls fill info.Paths, and the DCIM step receives those collected
+			// paths, so it has to run after them.
+			t.RemovableStorageFindLargestFolder(info.Port, info);
+			t.RemovableStorageAddPhotoFolders(info.Port, info, 900000);
+			t.CompensateForDCIM(info.Paths);
+
+			// Copied only now, so a drive that fails part way contributes no paths.
+			List<string> paths = new List<string>();
+			foreach (string path in info.Paths)
+				paths.Add(path);
+
+			return paths;
+		}
+
+		/// <summary>
+		/// Gives the drive as the user knows it, for example "D:", whether or not the port already
+		/// ends in a colon or a backslash.
+		/// </summary>
+		private string GetCDDriveLabel(string port)
+		{
+			return port.TrimEnd('\\', ':') + ":";
+		}
+
+		/// <summary>
+		/// Builds the library name of a new CD folder. The drive is included only when more than
+		/// one drive holds photos, because equal folder names could not be told apart otherwise.
+		/// </summary>
+		private string GetCDFolderName(string folderName, CDPhotoPath found, CDScan scan)
+		{
+			if (scan.PhotoDriveCount > 1)
+				return "CD Drive " + found.Drive + " (" + folderName + ")";
+
+			return "CD Drive (" + folderName + ")";
+		}
+
+		/// <summary>
+		/// Builds the message for a scan that found no photos. With several drives, each one that
+		/// could not be searched is listed with its error.
+		/// </summary>
+		private string DescribeEmptyCDScan(CDScan scan)
+		{
+			if (scan.Failures.Count == 0)
+				return "There were no photos found on the CD.";
+
+			// With a single drive there is no need to say which one failed.
+			if (scan.DriveCount == 1)
+				return "There was an error viewing the CD photos: " + scan.Failures[0].Value;
+
+			string text;
+			if (scan.Failures.Count == scan.DriveCount)
+				text = "There was an error viewing the CD photos:";
+			else
+				text = "There were no photos found on the CD. Some drives could not be searched:";
+
+			foreach (KeyValuePair<string, string> failure in scan.Failures)
+				text = text + "\r\n\r\n" + failure.Key + " " + failure.Value;
+
+			return text;
 		}
 
 		/// <summary>
@@ -1075,5 +1178,38 @@
 		{
 			_thumbBrowser.RemoveStack();
 		}
+
+		// CD scan results
+
+		/// <summary>
+		/// One photo folder path found on a CD, with the label of the drive it was found on.
+		/// </summary>
+		private class CDPhotoPath
+		{
+			public readonly string Drive;
+			public readonly string Path;
+
+			public CDPhotoPath(string drive, string path)
+			{
+				Drive = drive;
+				Path = path;
+			}
+		}
+
+		/// <summary>
+		/// The combined result of searching all CD drives.
+		/// </summary>
+		private class CDScan
+		{
+			// DriveCount counts every drive searched, PhotoDriveCount only those holding photos.
+			public int DriveCount;
+			public int PhotoDriveCount;
+
+			// In drive order, and within a drive in the order the search returned them.
+			public readonly List<CDPhotoPath> Paths = new List<CDPhotoPath>();
+
+			// The key is the drive label and the value is the message of the exception.
+			public readonly List<KeyValuePair<string, string>> Failures = new List<KeyValuePair<string, string>>();
+		}
     }
 }
